Progress that is saved without an explicit upload stays on the device. The server keeps its older copy, and the next login puts that copy back over the newer local state, so the player silently loses the difference. Saved progress should reach the server without the caller asking for it, within about half a minute, or at once when the app goes to the background. Several saves close together should cost one upload, and a save that changes nothing should cost none. Nothing may be sent before login has loaded the server's copy, and explicit uploads must still go out immediately.

SaveFile and UploadFile are two independent operations today. SaveFile creates the directory, serializes m_data and writes it to FilePath, and that is all it does. UploadFile serializes m_data again and hands it to ServerManager. Nothing connects the two, so a caller that saves and does not also upload leaves the server with an older state, and no field records that the two copies differ.

This matters because of what Load does. When the server returns a readable copy, Load assigns it to m_data without comparing it with what was there, and its summary says that it then saves. The local file is therefore not a second chance: whatever was only saved locally is replaced at the next login. DailyQuestMonitor calls SaveFile directly, and FirstTimeFlow reads its state from the "ftf" value, so both daily quest data and tutorial progress are probably exposed to this.

Take a player whose server copy has "ftf" at 3. Something sets "ftf" to 4 and calls SaveFile. Under the present lines the file contains {"values":{"ftf":4},"dailyQuestData":{}}, while the server still has 3. If the app closes before any other code calls UploadFile, the next Load receives the 3, assigns it to m_data, and the player repeats a step that was already finished.

The obvious remedy is to call UploadFile next to every SaveFile that lacks it. I decide against that for two reasons. It relies on every present and future caller remembering the pair, which is the weakness I want to remove. It also sends the whole text on every save, so a value that changes many times within a few seconds would cause as many requests. Uploading directly inside SaveFile has the same second fault, and it would send twice wherever a caller already saves and then uploads.

So SaveFile only marks an upload as pending and sets the time when it is due, UploadDelay after the current Time.unscaledTime. A new Update method sends it once that time has come. I use unscaled time because a paused or slowed game should not postpone the upload. UploadDelay is 30 seconds, which is long enough to gather a group of saves and short enough that a crash costs little.

The due time is set only when no upload is pending yet. If each save pushed it back, a steady series of saves less than 30 seconds apart would postpone the upload indefinitely. With the first save at 100 seconds and further saves at 110 and 129, m_uploadTime stays at 130, and the first frame at or after 130 sends one text that contains all three changes. In the "ftf" example, a save at 100 seconds means that the server has the 4 shortly after 130, and a later Load brings back 4 instead of 3.

A plain flag would still be too eager, because a caller may save when nothing has changed, and a monitor that saves regularly would then upload the same text again and again. I therefore remember the text that the server is taken to have, in m_syncedText, and SaveFile compares the new text with it. If they are equal, no upload is pending, and an earlier pending mark is cleared as well, which is right when a value has returned to what the server already has. The comparison is dependable because both sides come from the same serialization of the same kind of object. The file is still written in either case.

UploadFile sets m_syncedText and clears the pending mark after it has handed the request over. A caller that saves and then uploads therefore still gets exactly one immediate request, with no second one 30 seconds later. The early return stays in front of this, so an upload that is refused because m_loaded is false or ServerManager.Instance is null remains pending. In that state Update calls UploadFile in each frame once the time has passed, but the call only checks two conditions and returns, so it costs almost nothing.

Load needs one addition. After it takes the server's copy, it records the serialized m_data as the synced text, before GetDaily runs. The save that Load makes afterwards then finds equal texts and does not send the server's own data back, and a mark left from before the login is dropped along with the data it referred to. If something reacts to GetDaily by changing a value, the texts differ and an upload is correctly scheduled. I serialize m_data instead of keeping the received json, because the server may format the same content differently.

Going to the background is the moment when a mobile player is most likely not to return, so OnApplicationPause sends a pending upload at once when paused is true. Closing a desktop build may not pass through that callback, so up to 30 seconds of changes can still miss the server there. I accept that, since a request started during shutdown would be unreliable anyway. Whether a request started on pause completes is up to the platform, but trying is better than waiting.

Two limits remain. The request is created with null for its first two arguments, so I get no confirmation, and a text counts as synced once it is handed over; if that request fails, the next real change sends the whole text again. The other concerns changing accounts without a restart. m_loaded probably stays true then, so an upload pending from the old account could fall between the new login and its Load. Explicit uploads have the same exposure today, but a delayed one makes it a little more likely, and it has to be checked whether the program allows such a switch at all.

A test should pin down that one changed save leads to one upload after the delay and none before it, and that several saves within the delay share that upload. It should also check that an unchanged save sends nothing, that a save followed by UploadFile sends once, and that pausing sends only when an upload is pending. For login, it should confirm that nothing goes out before Load, and that a Load with a server copy causes no upload by itself. The stored text keeps its form, because the new state lives in fields outside SavedData.

@@ -63,6 +63,11 @@
 	private const int WinsInARow = 3;
 
 	/// <summary>
+	/// Seconds from the first save the server does not have yet to its upload; the saves in between share it.
+	/// </summary>
+	private const float UploadDelay = 30f;
+
+	/// <summary>
 	/// The toast shown when an achievement unlocks.
 	/// </summary>
 	[SerializeField]
@@ -81,6 +86,18 @@
 
 	private SavedData m_data = new SavedData();
 	private bool m_loaded;
+
+	/// <summary>
+	/// The text the server is taken to have: the one last uploaded, or its own copy as taken at login. Null before
+	/// either.
+	/// </summary>
+	private string m_syncedText;
+
+	/// <summary>
+	/// Whether the saved file holds changes that wait to be uploaded, and the Time.unscaledTime when they are due.
+	/// </summary>
+	private bool m_uploadPending;
+	private float m_uploadTime;
 
 	/// <summary>
 	/// The file's (and the upload's) form: any value by key, and the daily quests' text values by key.
@@ -142,6 +159,28 @@
 	}
 
 	/// <summary>
+	/// Uploads the saved changes once they are due. Before the login UploadFile sends nothing, and they keep waiting.
+	/// </summary>
+	private void Update()
+	{
+		if (m_uploadPending && Time.unscaledTime >= m_uploadTime)
+		{
+			UploadFile();
+		}
+	}
+
+	/// <summary>
+	/// The player may not come back from the background, so the waiting changes are uploaded at once.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && m_uploadPending)
+		{
+			UploadFile();
+		}
+	}
+
+	/// <summary>
 	/// Takes the achievements the server keeps for the player (the text <see cref="UploadFile"/> sent); with none
 	/// there (a new player), the saved file stays and is uploaded. Then saves and sends AchievementsLoadedEvent.
 	/// </summary>
@@ -151,6 +190,8 @@
 		if (fromServer != null)
 		{
 			m_data = fromServer;
+			// Serialized again, as the server may format the same values differently.
+			m_syncedText = JsonConvert.SerializeObject(m_data);
 		}
 		m_loaded = true;
 		GetDaily();
@@ -196,15 +237,31 @@
 		return changed;
 	}
 
+	/// <summary>
+	/// Writes the file. When it differs from what the server has, it is also uploaded after a short delay, unless
+	/// <see cref="UploadFile"/> is called before that.
+	/// </summary>
 	public void SaveFile()
 	{
+		var text = JsonConvert.SerializeObject(m_data);
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, JsonConvert.SerializeObject(m_data));
+		File.WriteAllText(FilePath, text);
+
+		if (text == m_syncedText)
+		{
+			m_uploadPending = false;
+		}
+		else if (!m_uploadPending)
+		{
+			// Later saves do not push the time back, or frequent ones would put the upload off for good.
+			m_uploadPending = true;
+			m_uploadTime = Time.unscaledTime + UploadDelay;
+		}
 	}
 
 	/// <summary>
 	/// Sends the whole file to the server. Nothing is sent before the login has loaded the server's copy, which it
-	/// would otherwise overwrite.
+	/// would otherwise overwrite. An upload that was waiting after a save is covered by this one.
 	/// </summary>
 	public void UploadFile()
 	{
@@ -212,8 +269,11 @@
 		{
 			return;
 		}
-		var parameters = new Dictionary<string, string> { { "achievements", JsonConvert.SerializeObject(m_data) } };
+		var text = JsonConvert.SerializeObject(m_data);
+		var parameters = new Dictionary<string, string> { { "achievements", text } };
 		ServerManager.Instance.Send(new LegacyRequest(null, null, UploadUrlExtension, parameters));
+		m_syncedText = text;
+		m_uploadPending = false;
 	}
 
 	/// <summary>
